The live zoom window offers nothing of its own for the keyboard: saving and closing are wired to button clicks, and zooming is left to the controls themselves. Someone studying a camera picture has to keep going back to the mouse. Make the window usable from the keyboard. Plus and minus, on the main keys or the number pad, should step the zoom within the slider's range, 0 should return to the zoom the window opened with, Ctrl+S should request a save exactly as the save button does, and Escape should close the window.

The constructor builds the zoom handler, subscribes to Loaded and stops there. No key event is attached in it, so the only keys that do anything are those the standard controls understand by themselves when they have focus, such as arrow keys on the slider. Closing is reached through Button_Click and saving through btnSave_Click, both of which are click handlers. For a window whose whole purpose is looking closely at one picture, that means constant travel between the picture and the controls around it.

I want one key handler on the window itself. A single KeyDown subscription covers every control inside, because the event bubbles up from whichever element has focus. I prefer the bubbling event to the preview one: a focused control that has its own use for a key gets it first, and the window only acts on what is left. The slider and the scroll viewer use arrows, paging keys, Home and End, none of which I need, so there should be no contest over plus, minus, 0, S or Escape.

For the zoom itself the slider has to stay the single source of truth. The scale transform is also handed to the zoom handler, so I could write to it directly, but then the slider and the picture could disagree, and a save listener receives the slider to read the zoom from. Moving the slider keeps them together, because the handler was given that slider and probably follows its value. That link is worth confirming by running the window once.

The step size needs a choice too. A constant of my own would be a guess about the slider's range, which the markup decides. The slider already has a LargeChange amount and routed commands, IncreaseLarge and DecreaseLarge, that apply it. Executing those commands with the slider as target gives a key press the same step as a click on the slider's track, including tick snapping if that is switched on, and it stays inside Minimum and Maximum without any clamping code here.

As an example, take a slider running from 0 to 10 with a LargeChange of 1, standing at 9.5. Pressing plus today leaves it at 9.5, since nothing listens. With the handler the first press moves it to 10, and a second press leaves it at 10 because that is the maximum. From 10, minus gives 9. Holding either key repeats the step, which is what a person expects from a zoom key.

Returning to the opening zoom needs a remembered value. Minimum is tempting, yet nothing says the window opens at its minimum, so 0 could land somewhere the user has never been. I read the slider's value in the constructor, straight after the zoom handler is created, so anything that handler sets while being built is included. Reading it there also means the field is never at its default of zero by the time a key can arrive. If the slider opens at 2 and the user has gone to 7, pressing 0 puts it back to 2.

Saving must behave identically from both routes. The check for an image and a subscriber, together with the construction of the event arguments, sits in the body of btnSave_Click. Copying it into the key handler would leave two versions to drift apart, and calling the click handler with an invented RoutedEventArgs would be awkward. I move the body into a private method that both use. The sender remains the window and the arguments still carry the image source, slider and scroll viewer. The main window subscribes to this event, and its handler keeps its signature and receives the same data.

Key repeat matters for saving in a way it does not for zooming. Holding Ctrl+S for a moment produces a run of KeyDown events, and each would raise another request, perhaps one file or one dialog apiece. I therefore act only when IsRepeat is false, while still marking the repeats as handled. One long press gives one request; today it gives none. With no image loaded, Ctrl+S does nothing, just like the button.

Modifiers deserve some care. S counts only when Control is the sole modifier, so a bare S or Ctrl+Shift+S passes through unhandled. Plus, minus and 0 ignore the modifier state, because on many layouts plus is typed with Shift and many people habitually hold Ctrl for zooming. Any other key leaves the method before Handled is set, so existing behaviour for those keys is preserved. Escape calls Close, as the close button's handler does, and marking it handled avoids a second reaction should the markup also treat that button as a cancel button.

Two comments would become wrong. The header says a save request follows a click on the save button, and the remark inside the save code speaks of the click doing nothing. Both have to cover the shortcut, and the header is the natural place to list the keys. The window also needs the System.Windows.Input namespace for the key types.

A test on an STA thread should raise KeyDown on the window and check the slider: one step up, one step down, no movement past either end, and a return to the opening value after several steps. For saving, it should count events: one for Ctrl+S with an image, none without an image, none for a bare S, and still one after repeats. Clicking the save button should continue to raise exactly one event with the window as sender. Escape should lead to the Closed event.

@@ -3,12 +3,14 @@
  * supplies the picture through the write-only DisplaySource property. The constructor wires a zoom
  * handler to the slider, scroll viewer, scale transform and grid. Once the window has loaded it
  * raises ImageSourceLoaded, passing the image control as sender. When the save button is clicked
- * and an image is shown, it raises ZoomableImageSaveRequested with the source plus the slider and
- * scroll viewer, so a listener can read the current zoom state.
+ * or Ctrl+S is pressed, and an image is shown, it raises ZoomableImageSaveRequested with the source
+ * plus the slider and scroll viewer, so a listener can read the current zoom state. The keyboard
+ * also works the window: plus and minus step the zoom, 0 restores the opening zoom, Escape closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 namespace ValriRen.NVR.UI.ClientServerCommon
 {
@@ -22,6 +24,12 @@
         /// before that call.
         /// </summary>
         ImageZoomHandler _zoom_handler;
+
+        /// <summary>
+        /// Slider value the window opened with, restored by the 0 key. It need not be the slider's
+        /// minimum.
+        /// </summary>
+        readonly double _initial_zoom;
 
         /// <summary>
         /// Write-only and forwards straight to the image control, so the owner can set or replace
@@ -45,7 +53,11 @@
             // Attach the handlers...
             _zoom_handler = new ImageZoomHandler(this.slider, this.scrollViewer, this.scaleTransform, this.grid3);
 
+            // Read after the zoom handler exists, so that anything it sets up is included.
+            _initial_zoom = this.slider.Value;
+
             this.Loaded += this.WindowLiveZoom_Loaded;
+            this.KeyDown += this.WindowLiveZoom_KeyDown;
         }
 
         void WindowLiveZoom_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +76,45 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Keyboard control of the zoom, save and close functions. Keys that are not used here are
+        /// left unhandled.
+        /// </summary>
+        private void WindowLiveZoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // The slider's own commands keep the step and the limits the same as a click on
+                // its track.
+                case Key.Add:
+                case Key.OemPlus:
+                    Slider.IncreaseLarge.Execute(null, this.slider);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Slider.DecreaseLarge.Execute(null, this.slider);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.slider.Value = _initial_zoom;
+                    break;
+                case Key.S:
+                    if (Keyboard.Modifiers != ModifierKeys.Control)
+                        return;
+                    // Holding the keys down must not raise a series of requests.
+                    if (!e.IsRepeat)
+                        RequestSave();
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
         
 
         /// <summary>
@@ -71,9 +122,16 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Shared by the save button and Ctrl+S, so both raise the same request
+        /// </summary>
+        private void RequestSave()
+        {
             var e2 = ZoomableImageSaveRequested;
-            // With no image shown or no subscriber, the click does nothing and no request is
-            // raised.
+            // With no image shown or no subscriber, nothing happens and no request is raised.
             if ((this.imageDisplay.Source != null) && (e2 != null))
             {
                 e2(this, new ZoomableImageSaveRequestedEventArgs(this.imageDisplay.Source, this.slider, this.scrollViewer));
